When these NMEACfg tests fail, they often fail in ways that hide the cause. If the stand-in held no packet, or a packet without a port element, the failure is a NullReferenceException, an ArgumentOutOfRangeException from Substring, or a bare XML parse error. None of these shows the packet. A misspelt sentence name passed to the test setup is ignored without a word. A read that returns no configuration only shows up later as a null dereference. The unreachable-box test reports a timeout or a setter exception without saying which one happened. Each failure should name what went wrong and show the packet involved.

These tests drive NMEACfg against a VnibStandIn and then inspect the last Set packet the stand-in accepted. Nearly every assertion first has to get past some plumbing: reading nmeaCfg.Cfg, parsing vnib.Configuration as XML, or cutting the packet at its first port element. That plumbing has no error handling of its own. When something upstream goes wrong, the test dies on whatever exception the plumbing throws, not on an assertion that says what was expected.

The clearest case is BeforePorts. It returns configuration.Substring(0, configuration.IndexOf("<port")), and its comment only states that the packet must contain "<port". Suppose the packet lacks a port element, for instance because NMEACfg wrote a different layout. Then IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. The reader learns nothing about the packet. If vnib.Configuration is null, the call dies with a NullReferenceException instead. I want BeforePorts to check both conditions with Assert.True and a message. For a missing port element the message should include the packet text, as in "The packet has no port element: " followed by the packet. The comment should then describe that behaviour rather than state a precondition.

Parsing has the same weakness in two tests. XDocument.Parse(vnib.Configuration).Root is written out inline. A null packet gives ArgumentNullException and a malformed one gives an XmlException. The XmlException names a line and position but not the document, and the document is exactly what someone debugging needs. I will move this into one helper that returns the root element. It first asserts that the stand-in holds a packet at all. It then catches XmlException and rethrows a new XmlException whose message carries the packet text, with the parser's exception as the inner exception, so the line and position are kept. That needs System.Xml in the usings. Rethrowing keeps this a parse failure rather than turning it into an unrelated assertion type.

The third gap is nmeaCfg.Cfg itself. The unreachable-box test shows that NMEACfg leaves Cfg null when it cannot read the box. In the other tests a failed read therefore turns into a NullReferenceException in EnabledSentences, in EnableOnly or on PortNumber, well after the real cause. A helper that reads Cfg once, asserts it is not null, and returns it fixes this. Its message should name which read failed and the stand-in's port, using the existing _VnibPort constant. I want the caller to pass a short description, because several tests construct more than one NMEACfg. "The NMEACfg reading back the sent packet" and "The first NMEACfg" point to different problems.

Reading Cfg once into a local also matters in the empty-box test. That test currently evaluates nmeaCfg.Cfg twice. With the helper it evaluates it once and then asserts PortNumber 5 and the seven default sentences on the same object. The values checked do not change.

EnableOnly has a quieter problem. It loops over the names of CfgSetting.NMEASentences and sets each one to 1 only if it appears in the sentences argument. Any argument that is not a sentence name is simply never looked at. Take EnableOnly(setting, "GGA", "ZDA ") with a trailing space. Today that enables only GGA. The ports assertion then fails with expected GGA, ZDA and actual GGA. That reads like NMEACfg dropping ZDA from the packet, when the fault is in the test. I will check every requested name against the enum names before setting anything, and throw ArgumentException naming the unknown sentence. The same typo then fails with "Unknown NMEA sentence: ZDA " before NMEACfg is touched. Calling it with no names still clears everything, because an empty argument list passes the check trivially. The bare-port test depends on that.

The unreachable-box test has two vague failure modes. Assert.True(Task.Run(...).Wait(...)) fails a timeout with only "expected true". If the constructor throws, Wait rethrows an AggregateException, and the real exception sits one level down. I will keep the same 60-second bound. The timeout assertion gets a message saying construction did not finish within that time against an unreachable box. An AggregateException from Wait is caught and rethrown as an InvalidOperationException that says construction threw, with the constructor's exception as the inner exception. The test still fails in both cases, but the message now tells the two apart.

The same test calls the two setters only to show that they do not throw. If either throws today, the raw exception escapes and the test does not say which setter failed. I will wrap each assignment in Record.Exception, which xunit already provides, and assert that the result is null. The message names the setter and includes the exception. I am deliberately using block-bodied lambdas here. An expression lambda containing an assignment has a value, so it could bind to the Func<object> overload of Record.Exception rather than the Action one. A block body keeps it unambiguously an action. Assert.Null(nmeaCfg.Cfg) stays exactly as it is.

I considered replacing Assert.Same in the baud-rate test with an assertion that carries a message. Its failure already reports both values, though, so it is not a real gap and I leave it alone. The real weakness in that test is different. It relies on first having read 4800, and if first read nothing, its BaudRate setter presumably sends nothing either. The closing Assert.Same would then pass without showing anything about the comparison with the stored rate. Asserting through the new helper that both first and second actually read a configuration closes that gap. The baud elements are read through the parsing helper as well.

The two Cfg-assigning tests change in the same way. The setting they modify comes from the checked read rather than straight from nmeaCfg.Cfg. The read-back NMEACfg goes through the same check with its own description. In the first of them, the ports are taken from the parsing helper. The assertions themselves are untouched: ports 2 and 7, GGA and ZDA under each port, equal text before the ports, PortNumber 2 on read-back, and the bare-port ending. No check is loosened. Each one is now reached only once its inputs have been shown to exist.

Here is how a single failure looks before and after. Say the stand-in holds the packet "<NavBridge></NavBridge>" when AssigningCfgSendsTheEnabledSentencesForEachOutputPort runs. Today the ports array is empty and the id assertion fails with an empty actual sequence. If the ports had somehow matched, BeforePorts would throw ArgumentOutOfRangeException. After the change the ports assertion behaves the same, and a BeforePorts call on that packet fails with "The packet has no port element: <NavBridge></NavBridge>". Now say NMEACfg cannot read from the stand-in in the bare-port test. Today the first sign is a NullReferenceException inside EnableOnly. After the change it is "NMEACfg constructed against the stand-in read no configuration from the stand-in on port 5027".

None of this changes what NMEACfg sends or what the stand-in stores. The helpers only read vnib.Configuration and nmeaCfg.Cfg, and EnableOnly writes the same SentenceSettings values for every valid input. The tests still run one after another on the shared port. The only new failure paths are for inputs that previously crashed, gave a misleading mismatch, or let the baud-rate test pass without showing anything.

What the sharpened tests now pin down is that every read these tests depend on actually succeeded. That includes both reads in the baud-rate test, which makes the no-resend check meaningful. The setters on an unreachable box are each shown not to throw, with the setter named on failure. Every packet failure, whether missing, unparseable or without ports, says so in its message, and the last two carry the packet text.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Torrimex.Navsuite.Vnib;
 using Xunit;
@@ -33,7 +34,17 @@
 
         private static void EnableOnly(CfgSetting setting, params string[] sentences)
         {
-            foreach (string name in Enum.GetNames(typeof(CfgSetting.NMEASentences)))
+            string[] known = Enum.GetNames(typeof(CfgSetting.NMEASentences));
+            foreach (string sentence in sentences)
+            {
+                // A misspelt name would otherwise be ignored and surface later as a port list
+                // that seems to have lost a sentence.
+                if (!known.Contains(sentence))
+                {
+                    throw new ArgumentException("Unknown NMEA sentence: " + sentence, "sentences");
+                }
+            }
+            foreach (string name in known)
             {
                 // Sets each known sentence to 1 if listed, else 0; with no names every sentence is
                 // cleared.
@@ -41,11 +52,37 @@
             }
         }
 
+        private static CfgSetting ReadCfg(NMEACfg nmeaCfg, string reader)
+        {
+            // NMEACfg leaves Cfg null when it could not read the box; failing here names the read
+            // instead of letting a NullReferenceException surface in a later assertion.
+            CfgSetting cfg = nmeaCfg.Cfg;
+            Assert.True(cfg != null, reader + " read no configuration from the stand-in on port " + _VnibPort);
+            return cfg;
+        }
+
+        private static XElement PacketRoot(string configuration)
+        {
+            Assert.True(configuration != null, "The stand-in on port " + _VnibPort + " holds no Set packet");
+            try
+            {
+                return XDocument.Parse(configuration).Root;
+            }
+            catch (XmlException e)
+            {
+                // Rethrown with the packet text, which the parser's own message leaves out.
+                throw new XmlException("The packet held by the stand-in is not well-formed XML: " + configuration, e);
+            }
+        }
+
         private static string BeforePorts(string configuration)
         {
             // Text before the first port element, so two packets can be compared apart from their
-            // port lists; the packet must contain "<port".
-            return configuration.Substring(0, configuration.IndexOf("<port"));
+            // port lists; a packet without "<port" fails with its text instead of a Substring error.
+            Assert.True(configuration != null, "The stand-in on port " + _VnibPort + " holds no Set packet");
+            int portStart = configuration.IndexOf("<port");
+            Assert.True(portStart >= 0, "The packet has no port element: " + configuration);
+            return configuration.Substring(0, portStart);
         }
 
         [Fact]
@@ -58,8 +95,9 @@
                 // VnibStandIn answers Get with false while it holds nothing, so a stored Set
                 // packet here means a configuration was written during construction.
                 Assert.Contains("Request:Set", vnib.Configuration);
-                Assert.Equal(5, nmeaCfg.Cfg.PortNumber);
-                Assert.Equal(new[] { "APB_M", "BWC", "GLL", "RMB", "RMC", "VTG", "XTE" }, EnabledSentences(nmeaCfg.Cfg));
+                CfgSetting cfg = ReadCfg(nmeaCfg, "NMEACfg constructed against the empty stand-in");
+                Assert.Equal(5, cfg.PortNumber);
+                Assert.Equal(new[] { "APB_M", "BWC", "GLL", "RMB", "RMC", "VTG", "XTE" }, EnabledSentences(cfg));
             }
         }
 
@@ -69,13 +107,26 @@
             NMEACfg nmeaCfg = null;
             // Construction runs on a task bounded by 60 seconds, so a hanging read fails the test
             // instead of blocking the run; nothing listens here.
-            Assert.True(Task.Run(() => nmeaCfg = new NMEACfg()).Wait(TimeSpan.FromSeconds(60)));
+            Task construction = Task.Run(() => nmeaCfg = new NMEACfg());
+            bool finished;
+            try
+            {
+                finished = construction.Wait(TimeSpan.FromSeconds(60));
+            }
+            catch (AggregateException e)
+            {
+                // Wait wraps what the constructor threw; say so and keep that exception as the cause.
+                throw new InvalidOperationException("NMEACfg construction threw against an unreachable box", e.InnerException);
+            }
+            Assert.True(finished, "NMEACfg construction did not finish within 60 seconds against an unreachable box");
             Assert.Null(nmeaCfg.Cfg);
 
             // Both setters are called only to show they return without throwing when nothing was
-            // read.
-            nmeaCfg.Cfg = new CfgSetting(1);
-            nmeaCfg.BaudRate = 9600;
+            // read; each failure names the setter that threw.
+            Exception cfgError = Record.Exception(() => { nmeaCfg.Cfg = new CfgSetting(1); });
+            Assert.True(cfgError == null, "Assigning Cfg threw when nothing was read: " + cfgError);
+            Exception baudError = Record.Exception(() => { nmeaCfg.BaudRate = 9600; });
+            Assert.True(baudError == null, "Assigning BaudRate threw when nothing was read: " + baudError);
         }
 
         [Fact]
@@ -85,12 +136,12 @@
             {
                 NMEACfg nmeaCfg = new NMEACfg();
                 string before = vnib.Configuration;
-                CfgSetting setting = nmeaCfg.Cfg;
+                CfgSetting setting = ReadCfg(nmeaCfg, "NMEACfg constructed against the stand-in");
                 EnableOnly(setting, "GGA", "ZDA");
 
                 nmeaCfg.Cfg = setting;
 
-                XElement[] ports = XDocument.Parse(vnib.Configuration).Root.Elements("port").ToArray();
+                XElement[] ports = PacketRoot(vnib.Configuration).Elements("port").ToArray();
                 Assert.Equal(new[] { "2", "7" }, ports.Select(p => (string)p.Attribute("id")));
                 foreach (XElement port in ports)
                 {
@@ -102,7 +153,7 @@
 
                 // A new NMEACfg reads back from the box, checking that the sent packet gives
                 // PortNumber 2 and the same two sentences.
-                CfgSetting readBack = new NMEACfg().Cfg;
+                CfgSetting readBack = ReadCfg(new NMEACfg(), "The NMEACfg reading back the sent packet");
                 Assert.Equal(2, readBack.PortNumber);
                 Assert.Equal(new[] { "GGA", "ZDA" }, EnabledSentences(readBack));
             }
@@ -114,14 +165,14 @@
             using (VnibStandIn vnib = new VnibStandIn(_VnibPort))
             {
                 NMEACfg nmeaCfg = new NMEACfg();
-                CfgSetting setting = nmeaCfg.Cfg;
+                CfgSetting setting = ReadCfg(nmeaCfg, "NMEACfg constructed against the stand-in");
                 EnableOnly(setting);
 
                 nmeaCfg.Cfg = setting;
 
                 // With every sentence cleared, the packet must end in one empty port element.
                 Assert.EndsWith("<port></port></NavBridge>", vnib.Configuration);
-                Assert.Empty(EnabledSentences(new NMEACfg().Cfg));
+                Assert.Empty(EnabledSentences(ReadCfg(new NMEACfg(), "The NMEACfg reading back the bare port")));
             }
         }
 
@@ -132,12 +183,16 @@
             {
                 NMEACfg first = new NMEACfg();
                 NMEACfg second = new NMEACfg();
+                // A NMEACfg that read nothing sends nothing either, which would let the final check
+                // pass without proving anything, so both reads must have succeeded.
+                ReadCfg(first, "The first NMEACfg");
+                ReadCfg(second, "The second NMEACfg");
 
                 // second read the same stored configuration as first; 9600 differs from it, so a
                 // packet is sent.
                 second.BaudRate = 9600;
 
-                XElement[] bauds = XDocument.Parse(vnib.Configuration).Root.Elements("baud").ToArray();
+                XElement[] bauds = PacketRoot(vnib.Configuration).Elements("baud").ToArray();
                 Assert.Equal(new[] { "1", "3" }, bauds.Select(b => (string)b.Attribute("port")));
                 Assert.All(bauds, b => Assert.Equal("9600", (string)b.Attribute("rate")));
 
